The update client's log file only ever grows. Every entry is appended to the same file in the application folder, and nothing limits its size, so a long-running installation ends up with a log that eats disk space and is awkward to open.

Please keep the current log to a moderate size, with a few earlier logs numbered beside it and the oldest deleted. The current log keeps its name and entry format. Trouble setting an old log aside must not cost the new entry, entries from several threads must not disturb each other, and no write failure, even on closing the file, may reach callers.

The write path today is very simple. When `Print` is true, `LogMessage` opens a `StreamWriter` on `LogFilePath` in append mode, writes one line and sets `ret`. It never asks how large the file already is, so the log accumulates every entry since installation. The callers make this worse over time, because the download and update request code logs routine events as well as errors.

What I want is a size limit with a small number of older files kept. Truncating the log in place would be shorter, but it throws away exactly the history someone needs when an update failed yesterday. A file per day is another option, but it changes the name people look for and still puts no limit on a busy day. Checking the size and renaming keeps `UpdLogFile.log` as the current log.

I settle on one megabyte for the current file and three older ones. Both are constants beside `LogFileName`, so they are easy to adjust. The older files take the log's own path plus a number, with 1 always the most recent. They sit in the same folder and sort next to the live file, and no second name has to be maintained.

The size check happens before the write, not after it. Take a log of 1,048,500 bytes and an entry that adds 200. The present code appends and arrives at 1,048,700, and it goes on appending after that. The new code also appends this entry, because 1,048,500 is below 1,048,576. The following entry finds 1,048,700 bytes, moves that file to `UpdLogFile.log.1` and starts a fresh `UpdLogFile.log`. A file can therefore overshoot by its last entry, which is harmless and means an entry is never split.

An installation that already has, say, a 40 MB log is treated the same way. The first entry written afterwards sets the whole file aside as number 1, and it disappears once three further logs have filled up. I don't want to split or trim it, since that would mean rewriting old content for a one-time case.

The order of the renames needs care. The naive version deletes number 3, moves 2 to 3 and 1 to 2, then moves the current log to 1. Suppose the current log is held open by a viewer that forbids renaming. The last step fails, the log is still full, and the next entry runs the whole sequence again. Each attempt would push the older files one place further until all of them are gone, without anything new having been saved.

So I look for the first free number and shift only the files below it. Only when 1 and 2 are both taken does number 3 have to make room. If the final rename fails, number 1 is left free, and the next attempt finds that gap at once and touches nothing but the current log. If number 1 itself is locked, 2 has already moved to 3, so the gap is at 2 and the retries destroy nothing. At most one old log is lost to a blocked attempt, and it was the one due for deletion anyway.

A failed rename must not cost the entry. If that exception travelled up to the catch in `LogMessage`, a single locked file would silence the log completely, which is far worse than a log that is too large. The step that sets files aside therefore has its own catch, in the same form the file already uses, and the entry is then appended to the oversized log. The summary on `LogMessage` says that any exception gives false, so it needs a sentence about this exception to the rule.

Threads matter more once files are being renamed. Today two threads logging at the same moment both try to open the file for writing. The second open fails with a sharing violation, the catch swallows it and that line is lost. Downloads probably run in the background here, so this is a realistic situation. With renames added, two threads could also both decide the file is full and shift twice. One lock around the check, the shift and the write solves both problems.

The lock covers only threads within one process. If the configuration program and the update client run as separate processes on the same folder, one of them can still find the file open. In that case a rename fails and is ignored, and an append fails and gives false, just as an open conflict does now. A named mutex would close that gap, but it could make a logging call wait on another program, and I don't think that is worth it.

Moving the write into its own method also changes how the writer is closed. At present `sw.Close()` sits in the finally block, outside the protection of the catch. `WriteLine` mostly fills a buffer, so a full disk typically shows up only when `Close` flushes it, and that exception escapes to whoever called `Logger.Info` or `Logger.Error`. With a `using` block inside the method called from the try, the flush failure lands in the existing catch and gives false. The comment there, that a failed write never reaches the caller, then becomes accurate. The variable `sw` and the finally block have no further purpose in `LogMessage`.

The DEBUG branch assembles `LogFilePath` again from `ApplicationPath`, with the same backslash handling and the same file name. Now that the older files are named after that path, I want it built in one place only, so that no level can ever end up with a different set of files. Inside the branch only the control file check remains. A DEBUG message without that control file still sets `Print` to false, so it neither writes nor triggers a rename.

The text of an entry stays as it is, including the extra "\n" that leaves a blank line between entries. I build it before taking the lock, so a slow `ToString` on a message object does not hold up other threads. The small price is that two simultaneous entries may land in the file in the reverse order of their timestamps, which for a log read by people is acceptable.

Tests should work on a temporary folder and pin down the boundary first: one byte under the limit appends, exactly at the limit starts a new file. Four rollovers must leave three older files, with the most recent at number 1. Holding the current log open without delete sharing, but with write sharing, must leave the older files alone after the first attempt and still append every entry. A last case lets several threads write at once and checks that each line arrives exactly once.

@@ -3,7 +3,8 @@
  * each message to a TraceTool channel. Every public method goes through LogMessage, which builds
  * the path from the kernel's ApplicationPath and swallows any write error. DEBUG lines are written
  * only when a control file exists directly under c:\. Error also adds the message to the status
- * history.
+ * history. The log file is limited in size: a full one is kept as a numbered file beside it, and
+ * only the newest of these are kept.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
     public static class Logger
     {
         private static string LogFileName = "UpdLogFile.log";
+
+        // A log file that has reached this many bytes is set aside before the next entry.
+        private const long MaxLogFileSize = 1024 * 1024;
+
+        // Number of older log files kept as UpdLogFile.log.1 (the newest), .2 and so on.
+        private const int MaxArchiveCount = 3;
+
+        // Held while files are renamed and written, so that threads do not get in each other's way.
+        private static readonly object WriteLock = new object();
 
         private static string DebugControlFileName = "UpdLogFile.debug";
 
@@ -55,7 +65,8 @@
         /// <summary>
         /// Returns true only when a line was written. A null message, an empty level, a missing
         /// debug control file or any exception gives false, and the public methods ignore the
-        /// result.
+        /// result. A full log file that cannot be set aside does not give false by itself, the
+        /// line is then appended to it.
         /// </summary>
         private static bool LogMessage(object Message, string Level)
         {
@@ -66,8 +77,6 @@
             string DebugControlFilePath = @"c:\";
             if (Message != null && Level != null && Level.Length > 0)
             {
-                StreamWriter sw = null;
-
                 try
                 {
                     LogFilePath = Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment.ApplicationPath;
@@ -81,13 +90,6 @@
 
                     if (Level == "DEBUG")
                     {
-                        LogFilePath = Rallerel.Herkules.Kernel.Kernel.Instance.ApplicationEnvironment.ApplicationPath;
-                        if (!LogFilePath.EndsWith(@"\"))
-                        {
-                            LogFilePath = LogFilePath + @"\";
-                        }
-                        LogFilePath = LogFilePath + Logger.LogFileName;
-
                         DebugControlFilePath += Logger.DebugControlFileName;
                         if (!File.Exists(DebugControlFilePath))
                         {
@@ -97,15 +99,8 @@
 
                     if (Print == true)
                     {
-                        // The file opens in append mode, so earlier entries are kept. The writer
-                        // is closed in finally even when writing throws.
-                        sw = new StreamWriter(LogFilePath, true);
-
-                        if (sw != null)
-                        {
-                            sw.WriteLine(DateTime.Now + " - " + Level + " - " + Message + "\n");
-                            ret = true;
-                        }
+                        WriteEntry(LogFilePath, DateTime.Now + " - " + Level + " - " + Message + "\n");
+                        ret = true;
                     }
                 }
                 catch (Exception e)
@@ -114,14 +109,62 @@
                     e.ToString();
                     ret = false;
                 }
-                finally
-                {
-                    if (sw != null)
-                        sw.Close();
-                }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends one entry to the log file and sets a full log file aside first.
+        /// </summary>
+        private static void WriteEntry(string LogFilePath, string Entry)
+        {
+            lock (WriteLock)
+            {
+                ArchiveFullLogFile(LogFilePath);
+
+                // The file opens in append mode, so earlier entries are kept. The writer is
+                // closed even when writing throws.
+                using (StreamWriter sw = new StreamWriter(LogFilePath, true))
+                {
+                    sw.WriteLine(Entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames a full log file to number 1 and moves the older ones up by one.
+        /// </summary>
+        private static void ArchiveFullLogFile(string LogFilePath)
+        {
+            try
+            {
+                FileInfo LogFile = new FileInfo(LogFilePath);
+                if (!LogFile.Exists || LogFile.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // Only the files below the first free number move. A rename that keeps failing
+                // therefore does not push out one older file with every entry.
+                int Slot = 1;
+                while (Slot < MaxArchiveCount && File.Exists(LogFilePath + "." + Slot))
+                {
+                    Slot++;
+                }
+
+                File.Delete(LogFilePath + "." + Slot);
+                for (; Slot > 1; Slot--)
+                {
+                    File.Move(LogFilePath + "." + (Slot - 1), LogFilePath + "." + Slot);
+                }
+                File.Move(LogFilePath, LogFilePath + ".1");
+            }
+            catch (Exception e)
+            {
+                // The entry matters more than the size limit, so it goes to the full file.
+                e.ToString();
+            }
+        }
     }
 }
